The response handling in BrScanCommand's Command class spells out the same rules more than once. Joining held-over bytes with newly received ones exists twice, with the two versions already sizing their buffers differently. Little-endian decoding exists twice with different arithmetic, and a failed response is assembled by hand in three places. A fix to one copy can easily miss the others. Each of these rules should live in one place, and the receive path should read more simply. Parsed values, error states, messages, retry behaviour and the members that command subclasses rely on must stay as they are.

The part of this class that matters most is the path from a raw read to a parsed response, and it is also where the repetition sits. Three rules are written out more than once: how leftover bytes are joined with new ones, how little-endian bytes become an int, and how a failure is turned into a CommandResponse. None of the copies is wrong today for the inputs they are meant for. The trouble is that they are already drifting apart in form, so a reader has to prove to themselves that they agree.

The clearest case is createCurrentResponseStream. One overload takes a byte array with an offset and a count, the other takes a Stream. Both copy the residue from its current position, dispose it, append the new data and rewind. They differ in the capacity they ask for: the array version uses the residue's full Length, while the stream version uses Length minus Position. A comment in the array version has to explain that mismatch.

A small example shows that the mismatch is only in the allocation. Suppose the residue is 10 bytes long with its position at 4, and 3 new bytes arrive. The array version allocates 13, copies the 6 unread bytes and appends 3, so the parser gets a 9-byte stream at position 0. The stream version allocates 9 and produces the same 9 bytes at position 0. The content is identical, so one implementation can serve both, and I keep the one whose capacity is exact.

To get there I let the byte array entry point wrap its slice in a MemoryStream and hand that to the stream version. A MemoryStream built over a buffer, offset and count has a Length equal to the count and starts at position 0, which is what the surviving code needs. An empty poll, where the count is zero, gives an empty wrapper, so only the residue is copied, just as now.

I considered pulling only the residue copy into a third method and leaving both overloads in place. That avoids the small wrapper object, but it leaves two methods that still each append and rewind, and adds another to follow. The wrapper costs one short-lived object per read and possibly a transfer buffer inside CopyTo. Next to a wait of READ_TIME_WAIT between empty reads, I accept that.

Where the wrapper is created matters. innerProcessReceivedResponse calls the supplied function inside its try block, so an invalid range currently ends as a failed response with ErrorScanUnknown instead of an exception escaping to the caller. If I built the MemoryStream before calling it, that would change. So I construct it inside the function, which keeps such a failure on the same path. It is also the reason I leave the Func parameter alone, although removing it looks tempting.

The second rule is integer decoding. readInteger checks the remaining length, then reads byte by byte, multiplying by a radix that grows by 0x100. readByteBlockToInteger does the same sum over an array but recomputes the radix with Math.Pow and a cast on every step. The length check in readInteger also duplicates the one in readDataBlock. I make readInteger fetch its bytes through readDataBlock and decode them with readByteBlockToInteger, and I give the latter the plain integer radix, so no floating point is involved.

For bytes 0x34 and 0x12, readInteger now adds 0x34 and 0x12 times 0x100 and returns 4660. Afterwards readDataBlock returns those two bytes, the shared loop does the same two additions, and the result is again 4660. For four bytes 0x00, 0x00, 0x00, 0x80 the last product is 0x80 times 0x1000000, which wraps to -2147483648 in both forms. I keep the multiplication instead of moving to shifts because it reproduces the existing readInteger loop step by step.

The one theoretical difference is a length above four. There the integer radix wraps to zero, so extra bytes are ignored, as readInteger already does, whereas casting an oversized Math.Pow result to int has no dependable value. Both methods are documented for 32 bits or less. The device configuration query reads two bytes at offset 56, and the scan command reads four-byte values, so the uses I know of stay inside that range.

Short input must keep its meaning too. With one byte left and two requested, readInteger throws InsufficientResponseException before consuming anything. Going through readDataBlock, the same exception is raised before its Read, again with the default rollback position of 0, so the buffered bytes are retained for the next attempt. readByteBlockToInteger still has no such check, and running past its array still gives IndexOutOfRangeException. I say so in its comment, since it now backs both methods.

The third rule is the failed response. The BrScanErrorException handler, the general Exception handler and the exhausted-retry branch in commit each set mSuccess, mErrorMessage and mStatus by hand. I put that in a single createErrorResponse on Command, taking the state and the message. It has to be internal, not private, because commit belongs to the enclosing class and C# does not let an outer class reach a nested class's private members.

I deliberately keep residue disposal out of that helper. The two exception handlers call dispose after building the response, but the retry branch in commit does not clear anything, and folding the two together would quietly change that. The order in the handlers also stays: the response is built from the exception first, then the residue is dropped, then the response is returned. The text "Read to connection has failed." and ErrorScanConnectionFailure remain as they are.

One smaller simplification belongs to the same path. After storing unread bytes, innerProcessReceivedResponse tests whether the result is null and returns either the result or null, which is the same value on both branches. A plain return says this directly. I keep the remark that null means the data needed to finish has not arrived, because commit depends on that meaning to go on reading.

Tests should pin the equivalences. A response split across two array reads should parse the same as one delivered whole, including when the first read leaves a partly consumed stream behind, and a zero-length read should parse the residue again. Decoding should cover 4660, the negative four-byte case and a short stream. Each failure route should be checked for its state, message and false mSuccess. A fake IBrConnection would probably be enough to drive all of it through commit, though the full empty-read limit is slow to reach because of the real delay.

@@ -165,7 +165,11 @@
             {
                 // Only bufferCount bytes from bufferOffset are taken; commit passes the raw read
                 // count, which can be zero.
-                return this.innerProcessReceivedResponse(() => { return this.createCurrentResponseStream(buffer, bufferOffset, bufferCount); });
+                return this.innerProcessReceivedResponse(() =>
+                {
+                    // Wrapped inside the function, so an invalid range still ends as a failed response.
+                    return this.createCurrentResponseStream(new System.IO.MemoryStream(buffer, bufferOffset, bufferCount));
+                });
             }
 
             /// <summary>
@@ -190,15 +194,8 @@
                     {
                         storeUnprocessedBuffer(receiveStream);
                     }
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        // 処理完了に必要なデータが受信できていない。
-                        return null;
-                    }
+                    // 処理完了に必要なデータが受信できていない場合、resultはnullである。
+                    return result;
                 }
                 catch (InsufficientResponseException exception)
                 {
@@ -224,10 +221,7 @@
                 {
                     // A device-reported error becomes a failed response carrying the exception's
                     // message and state; because it is non-null, commit stops reading.
-                    CommandResponse result = new CommandResponse();
-                    result.mSuccess = false;
-                    result.mErrorMessage = e.Message;
-                    result.mStatus = e.error();
+                    CommandResponse result = createErrorResponse(e.error(), e.Message);
                     dispose();
                     return result;
                 }
@@ -235,14 +229,28 @@
                 {
                     // その他例外。
                     // 主に通信断絶など起こりえる。
-                    CommandResponse result = new CommandResponse();
                     // Any other failure maps to ErrorScanUnknown with the exception message.
-                    result.mSuccess = false;
-                    result.mErrorMessage = e.Message;
-                    result.mStatus = BrScanState.ErrorScanUnknown;
+                    CommandResponse result = createErrorResponse(BrScanState.ErrorScanUnknown, e.Message);
                     dispose();
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// 失敗を表すコマンドの応答を作成する。
+            /// </summary>
+            /// <param name="status">失敗の状態。</param>
+            /// <param name="errorMessage">エラーメッセージ。</param>
+            /// <returns>失敗を表すコマンドの応答。</returns>
+            internal static CommandResponse createErrorResponse(BrScanState status, string errorMessage)
+            {
+                // Internal because commit, which is outside Command, reports its read failure
+                // through it as well. The residue is left alone; callers drop it if they need to.
+                CommandResponse result = new CommandResponse();
+                result.mSuccess = false;
+                result.mErrorMessage = errorMessage;
+                result.mStatus = status;
+                return result;
             }
 
             /// <summary>
@@ -284,21 +292,18 @@
             /// <summary>
             /// 前回未処理バッファと受信した制御コードからストリームを作成する処理。
             /// </summary>
-            /// <param name="responseBuffer">制御コードが格納されているバイト配列。</param>
-            /// <param name="bufferOffset">制御コードが記録されているbufferオフセット値。</param>
-            /// <param name="bufferCount">制御コードが記録されているbuffer要素数。</param>
+            /// <param name="stream">制御コードが格納されているストリーム。</param>
             /// <returns>メモリ上に格納されたストリーム。</returns>
-            private System.IO.MemoryStream createCurrentResponseStream(byte[] responseBuffer, int bufferOffset, int bufferCount)
-            {
-                // The capacity uses the residue's full Length, but CopyTo copies only from its
-                // current position. A residue stored mid-parse therefore contributes just its
-                // unread bytes.
-                int prevResidueLength = (int)(mResidueBuffer?.Length ?? 0);
-                var stream = new System.IO.MemoryStream(prevResidueLength + bufferCount);
+            private System.IO.MemoryStream createCurrentResponseStream(System.IO.Stream stream)
+            {
+                // The capacity counts only unread residue bytes and unread input bytes, which is
+                // also all that CopyTo copies. The input stream has to support Length and Position.
+                int prevResidueLength = (mResidueBuffer != null) ? (int)(mResidueBuffer.Length - mResidueBuffer.Position) : 0;
+                var memstream = new System.IO.MemoryStream(prevResidueLength + (int)(stream.Length - stream.Position));
                 if (prevResidueLength > 0)
                 {
                     // 前回残存情報を保存している場合、そのまま内容をカレントバッファに流し込む。
-                    mResidueBuffer.CopyTo(stream);
+                    mResidueBuffer.CopyTo(memstream);
                 }
 
                 // The residue is disposed after its bytes are copied, so each residue byte is
@@ -306,34 +311,8 @@
                 disposeUnprocessedBuffer();
 
                 // 受信したのデータをカレントバッファに流し込む。
-                stream.Write(responseBuffer, bufferOffset, bufferCount);
+                stream.CopyTo(memstream);
                 // Rewound so the parser reads the residue bytes first, then the new bytes.
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return stream;
-            }
-
-            /// <summary>
-            /// 前回未処理バッファと受信した制御コードからストリームを作成する処理。
-            /// </summary>
-            /// <param name="stream">制御コードが格納されているストリーム。</param>
-            /// <returns>メモリ上に格納されたストリーム。</returns>
-            private System.IO.MemoryStream createCurrentResponseStream(System.IO.Stream stream)
-            {
-                // Here the capacity counts only unread residue bytes and unread input bytes; the
-                // input stream has to support Length and Position.
-                int prevResidueLength = (mResidueBuffer != null) ? (int)(mResidueBuffer.Length - mResidueBuffer.Position) : 0;
-                var memstream = new System.IO.MemoryStream(prevResidueLength + (int)(stream.Length - stream.Position));
-                if (prevResidueLength > 0)
-                {
-                    // 前回残存情報を保存している場合、そのまま内容をカレントバッファに流し込む。
-                    mResidueBuffer.CopyTo(memstream);
-                }
-
-                disposeUnprocessedBuffer();
-
-                // 受信したのデータをカレントバッファに流し込む。
-                stream.CopyTo(memstream);
                 memstream.Seek(0, SeekOrigin.Begin);
 
                 return memstream;
@@ -449,26 +428,11 @@
             /// <returns>読み込んだ整数値。</returns>
             protected static int readInteger(System.IO.MemoryStream stream, int byteLength)
             {
-                // The check happens before anything is consumed and throws with rollback 0, so the
-                // whole buffered response is kept and parsed again once more bytes arrive.
-                if (stream.Length - stream.Position < byteLength)
-                {
-                    throw new InsufficientResponseException();
-                }
-
-                int value = 0;
-                int radix = 1;
-                // リトルエンディアン
-                for (int i = 0; i < byteLength; i++)
-                {
-                    // Bytes are little-endian: 0x34 then 0x12 gives 0x34 + 0x12*0x100 = 4660. With
-                    // four bytes and a last byte of 0x80 or more, the int wraps to a negative
-                    // value.
-                    int i1 = stream.ReadByte() & 0xff;
-                    value += i1 * radix;
-                    radix *= 0x100;
-                }
-                return value;
+                // readDataBlock checks the length before anything is consumed and throws with
+                // rollback 0, so the whole buffered response is kept and parsed again once more
+                // bytes arrive.
+                byte[] block = readDataBlock(stream, byteLength);
+                return readByteBlockToInteger(block, 0, byteLength);
             }
 
             /// <summary>
@@ -556,16 +520,18 @@
             /// <returns>読み込んだ整数値。</returns>
             protected static int readByteBlockToInteger(byte[] data, int offset, int length)
             {
-                // Array counterpart of readInteger, with no length check. For example, bytes 0x10
-                // and 0x27 give 0x10 + 0x27*0x100 = 10000. Reading past the array throws
-                // IndexOutOfRangeException instead of InsufficientResponseException.
+                // Also does the decoding for readInteger. For example, bytes 0x10 and 0x27 give
+                // 0x10 + 0x27*0x100 = 10000. With four bytes and a last byte of 0x80 or more, the
+                // int wraps to a negative value. There is no length check here: reading past the
+                // array throws IndexOutOfRangeException instead of InsufficientResponseException.
                 int value = 0;
+                int radix = 1;
 
                 for (int i = 0; i < length; i++)
                 {
                     int i1 = data[i + offset];
-                    int radix = (int)Math.Pow(0x100, (i));
                     value += i1 * radix;
+                    radix *= 0x100;
                 }
 
                 return value;
@@ -693,12 +659,9 @@
                             // 90.5 seconds.
                             if (READ_RETRY_COUNT < retry_count)
                             {
-                                res = new Command.CommandResponse()
-                                {
-                                    mStatus = BrScanState.ErrorScanConnectionFailure,
-                                    mErrorMessage = "Read to connection has failed.",
-                                    mSuccess = false,
-                                };
+                                res = Command.createErrorResponse(
+                                    BrScanState.ErrorScanConnectionFailure,
+                                    "Read to connection has failed.");
                                 break;
                             }
                             retry_count++;
